The image-access part of `PdfImage` has more code than its job needs. Both public constructors repeat the same load-and-store step, three one-statement accessors are written as full blocks, and most of the imports are unused. The `BitmapStream` getter mixes caching with encoding, so if encoding fails, the next read returns an empty or truncated stream as if it were a valid PNG.

Please simplify this code. Constructors, accessors and successful `BitmapStream` reads must behave as they do now. The one intended difference is that a failed encoding is never kept, so the next read tries again.

This code wraps a `System.Drawing.Image` and offers it in three forms: the image itself, a `Bitmap`, and a PNG stream. Each of those is a small job, but the code around them is repetitive, and in the stream's case the order of statements causes a real fault. I want less code here without disturbing the callers that build a `PdfImage` from a bitmap and then ask for `GetBitmap()`.

The two public constructors differ only in whether they call `FromStream` or `FromFile`. Each then calls `SetImage`, which is exactly what the internal constructor taking a `System.Drawing.Image` already does. Chaining both to that constructor leaves one place where a new instance receives its image. If `FromStream` or `FromFile` throws, the exception still leaves the constructor call unchanged, because nothing wraps it in either form. The comments about the stream staying open and the file staying locked describe `System.Drawing` behaviour that remains true, so they stay in the constructor bodies.

`GetImage`, `SetImage` and `GetBitmap` each contain a single statement, so I write them as expression-bodied members. The program already uses the null-conditional operator, which is C# 6, and expression-bodied methods arrived in the same language version. Expression-bodied constructors came later, in C# 7, so I keep ordinary bodies there. The names, signatures and internal visibility do not change. `GetBitmap()` still uses `as`, so a wrapped `Metafile` still gives null and a wrapped `Bitmap` still gives that same object.

The `BitmapStream` getter is the part where structure matters most. It assigns a new `MemoryStream` to `_bitmapStream` first, and only then calls `Save` and resets `Position`. The field being non-null is the test for "already encoded", yet it becomes non-null before any encoding has happened. If `Save` throws, the field keeps whatever was written up to that point, and the null check skips the encoding from then on.

Take a `PdfImage` whose wrapped image has already been disposed before the first read of `BitmapStream`. `Save` throws, normally an `ArgumentException` from `System.Drawing`. Under the present code a second read finds a non-null field and returns a stream with `Length` 0 and `Position` 0, so a caller copying it to a file gets an empty file and no error. With the encoding done in a local variable, the field is still null after the failure, and the second read throws the same exception as the first.

Now take a healthy 10 by 10 bitmap. The first read encodes it and returns a stream at `Position` 0, both now and afterwards. If the caller copies the stream to its end and reads the property again, it gets the same object with `Position` equal to `Length`, again in both versions. I keep that sharing on purpose, since callers may rely on getting one stream per image. The getter's comment says the position is reset "only here", which stops being accurate once the reset moves into a helper, so I reword it.

I considered keeping the getter as it is and adding a catch block that sets the field back to null. That fixes the failure, but it makes the getter longer and leaves caching and encoding mixed together. A private method that returns a finished stream is simpler: the getter becomes one null-coalescing expression, and the assignment runs only when the method has returned. The comment on the field can then say plainly that it is null until an encoding succeeds.

Neither form is safe for concurrent first reads. Today a second thread can receive a stream that is still being written; afterwards two threads could each encode and receive different but complete streams. I do not add a lock, because nothing in this code promises thread safety and that is a separate decision.

The import list names nine namespaces, while this code writes its drawing types as `System.Drawing.Image`, `System.Drawing.Bitmap` and `System.Drawing.Imaging.ImageFormat`. What it needs from imports is `IDisposable` from `System`, and `Stream` and `MemoryStream` from `System.IO`. I could go the other way, keep the drawing imports and shorten the type names, but inside `DraneZo.Drawing` a short name such as `Image` could bind to a type of the program's own. Keeping the qualified names and dropping the unused imports avoids that question, and the compiler will confirm that nothing else was needed.

A test should pin down four things. Reading `BitmapStream` twice on a valid image returns the same object, and the first read starts at `Position` 0 with bytes that load back as an image of the same size. Reading it twice on an image disposed beforehand throws both times. Each public constructor yields an image with the dimensions of its source. `GetBitmap()` returns null for a metafile and the original instance for a bitmap.

@@ -1,12 +1,5 @@
-using DraneZo.Text;
 using System;
-using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.Runtime.CompilerServices;
 using System.IO;
-using System.Linq;
-using System.Xml.Serialization;
 
 namespace DraneZo.Drawing
 {
@@ -16,7 +9,8 @@
     public sealed partial class PdfImage : IDisposable
     {
         /// <summary>
-        /// PNG encoding of the image, created on first access to BitmapStream.
+        /// PNG encoding of the image, created on the first access to BitmapStream that succeeds.
+        /// Null until then.
         /// </summary>
         private Stream _bitmapStream;
 
@@ -25,10 +19,10 @@
         /// </summary>
         /// <param name="imageStream"> The stream that contain the image.</param>
         public PdfImage(Stream imageStream)
+            : this(System.Drawing.Image.FromStream(imageStream))
         {
             // System.Drawing requires the source stream to stay open for as long as the image is
             // used.
-            SetImage(System.Drawing.Image.FromStream(imageStream));
         }
 
         /// <summary>
@@ -36,31 +30,26 @@
         /// </summary>
         /// <param name="filename"> The path that contain the image.</param>
         public PdfImage(string filename)
+            : this(System.Drawing.Image.FromFile(filename))
         {
             // System.Drawing keeps the file locked until the image is disposed.
-            SetImage(System.Drawing.Image.FromFile(filename));
         }
 
+        /// <summary>
+        /// Wraps an image that is already loaded. The public constructors above end up here.
+        /// </summary>
+        /// <param name="img"> The image to wrap.</param>
         internal PdfImage(System.Drawing.Image img)
         {
             SetImage(img);
         }
 
-        internal System.Drawing.Image GetImage()
-        {
-            return _image;
-        }
+        internal System.Drawing.Image GetImage() => _image;
 
-        internal void SetImage(System.Drawing.Image val)
-        {
-            _image = val;
-        }
+        internal void SetImage(System.Drawing.Image val) => _image = val;
 
-        internal System.Drawing.Bitmap GetBitmap()
-        {
-            // Returns null when the wrapped image is not a Bitmap.
-            return _image as System.Drawing.Bitmap;
-        }
+        // Returns null when the wrapped image is not a Bitmap.
+        internal System.Drawing.Bitmap GetBitmap() => _image as System.Drawing.Bitmap;
 
         /// <summary>
         /// Provides <see cref="System.IO.Stream"/> with the image bitmap ready for saving with any available <see cref="System.Drawing.Imaging.ImageFormat"/>.
@@ -85,15 +74,20 @@
             get
             {
                 // Encoded once. Later changes to the image are not reflected, and every caller
-                // gets the same stream, whose Position is reset only here.
-                if (_bitmapStream == null)
-                {
-                    _bitmapStream = new MemoryStream();
-                    GetImage().Save(_bitmapStream, System.Drawing.Imaging.ImageFormat.Png);
-                    _bitmapStream.Position = 0;
-                }
-                return _bitmapStream;
+                // gets the same stream, whose Position is reset only when it is encoded.
+                return _bitmapStream ?? (_bitmapStream = EncodeImageAsPng());
             }
+        }
+
+        /// <summary>
+        /// Encodes the wrapped image as PNG into a new stream positioned at its start.
+        /// </summary>
+        private Stream EncodeImageAsPng()
+        {
+            var stream = new MemoryStream();
+            GetImage().Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
